Bringing a popup, toast or menu to the front costs far more than it should. Showing a new object makes the depth ordering search the whole hierarchy of every object already in that layer, twice each, and rewrite panel depths that end up exactly where they were. Clean-up of dead entries and the layer lookup also do needless work on each call. This happens at the moment a screen opens, when a hitch is most noticeable. The work should be limited to objects whose depth really changes, with every resulting panel depth the same as today.

The expensive part is InsertProcess. For each entry from the start index onward it calls GetComponentsInChildren<UIPanel>(true) once to see whether there are any panels, and then again to loop over them. Each call walks the whole hierarchy, inactive children included, and returns a fresh array. Inside the loop it evaluates getBaseDepth for every single panel, although the list it is given does not change during the pass. Each panel's depth is also written twice, first with the old amount taken off and then with the new amount put on.

What makes this matter is how often the pass covers entries that have not moved. The comment above the InsertProcess call says tempIndex is 0 for an object that was not in the list, so the Mathf.Min there yields 0 and the whole layer is processed. Popups, toasts and menus all go through MoveToFront when they appear, so a new object landing at the end of its layer is probably the most common case, and it is the case in which nothing else has changed position.

Take a Popup layer with three entries that carry 20100, 20200 and 20300, and a new object that lands at index 3. Today the pass starts at 0 and performs eight hierarchy searches. For the first entry, every panel loses 20100 and gains 20100; the next two are just as pointless. Only the fourth entry, which should receive 20400, needs anything done. If I compare addedDepth with the amount the position calls for before touching the hierarchy, the first three entries cost one integer comparison each and there is a single search, for the new object.

The obvious alternative is to correct the start index, so that a new object begins at insertIndex instead of 0. I don't want that, because it would change results. An entry with no UIPanel keeps its old addedDepth, so if panels are created under it later, the next full pass is what finally gives them their depth. Starting later would leave those panels at their raw depth until something else disturbed the list. Keeping the walk and comparing amounts retains that catch-up: such an entry has an addedDepth that does not match its position, so it is still searched.

Skipping on equality is safe for the panels too. When the old and new amounts match, subtracting and adding the same integer leaves each depth as it was, whatever value the panel holds, including one that other code has set since or one on a panel created after the last pass. There is no case in which the present arithmetic would repair something that the skip leaves broken.

For entries that do move, I fetch the panels once, work out the difference between the new and old amounts, and apply it in one write. Suppose a panel of its own depth 5 sits under the entry at index 1 of Popup, so it reads 20205, and the entry slides to index 0. Today it goes to 5 and then to 20105. With a single change of -100 it goes straight to 20105. That also avoids the panel passing through a depth that belongs to the bottom layer, and if the UIPanel depth setter does work of its own when the value changes, which it probably does, that work happens once per panel.

removeNullGameObjects has a smaller version of the same waste. It walks forward through the list, yet calls IndexOf for every inactive or destroyed entry to recover a position the walk already implies, and it carries on after the lowest one is found. An indexed loop that stops at the first hit returns the same number. If there is no hit at all, then no entry is destroyed either, so RemoveAll has nothing to find and can be left out. If there is a hit, RemoveAll must still run over the full list, because a destroyed entry may sit behind an inactive one.

GetCategory creates an empty list on every call and then immediately replaces it with the layer's real list in each named case. Only the default case ever returns that empty list, so that is where it should be created. An unlisted value still gets a new empty list, and the usual calls stop producing garbage.

The comment beside the start index says that a new object renumbers the whole list. That would become misleading, so it should say that the whole list is walked, that entries already at the right amount are passed over, and why the walk still begins at 0. Otherwise someone will be tempted to tighten the index and lose the catch-up for late panels.

A test should pin down final depths instead of call counts: a new object on top of several entries, an object moved from the bottom to the front, a repeated move of the one already in front, and a destroyed entry behind an inactive one. The most valuable case is an entry that is registered without panels, gains one afterwards, and receives its depth when another new object enters the layer.

@@ -85,8 +85,10 @@
         }
 
         // Renumbering starts at the lowest changed position. tempIndex is 0 when the object was
-        // not in the list, so a new object renumbers the whole list. An object moved from index 2,
-        // with no removed entries, starts at min(2, insertIndex).
+        // not in the list, so a new object walks the whole list. InsertProcess passes over entries
+        // that already carry the right amount, but the walk still has to reach entries that got
+        // their first UIPanel after the last renumbering. An object moved from index 2, with no
+        // removed entries, starts at min(2, insertIndex).
         InsertProcess(insertedObject, thisCategory, Mathf.Min((firstGameDepthExceed < tempIndex ? firstGameDepthExceed : tempIndex), insertIndex));
     }
 
@@ -96,7 +98,7 @@
     /// </summary>
     private List<DepthManagerData> GetCategory(ListCategory listCategory)
     {
-        List<DepthManagerData> thisCategory = new List<DepthManagerData>();
+        List<DepthManagerData> thisCategory;
         switch (listCategory)
         {
             case ListCategory.Background:
@@ -124,6 +126,7 @@
                 break;
 
             default:
+                thisCategory = new List<DepthManagerData>();
                 break;
         }
         return thisCategory;
@@ -166,21 +169,34 @@
     
     private void InsertProcess(GameObject insertedObject, List<DepthManagerData> thisCategory, int sortStartIndex)
     {
+        int baseDepth = getBaseDepth(thisCategory);
+
         for (int index = sortStartIndex; index < thisCategory.Count; index++)
         {
+            DepthManagerData data = thisCategory[index];
+            // Example: the entry at index 1 of the Popup list gets 20000 + 2*100 = 20200
+            // added to each panel's own depth.
+            int newAddedDepth = baseDepth + (index + 1) * seperateDepthBy;
+
+            // Taking off and adding back the same amount changes nothing, so the hierarchy of an
+            // entry that already carries it is not searched.
+            if (data.addedDepth == newAddedDepth)
+            {
+                continue;
+            }
+
             // Entries whose object has no UIPanel anywhere below it (inactive ones included, since
             // true is passed) are skipped and keep their old addedDepth.
-            if (thisCategory[index].gameObject.GetComponentsInChildren<UIPanel>(true).Length > 0)
+            UIPanel[] panels = data.gameObject.GetComponentsInChildren<UIPanel>(true);
+            if (panels.Length > 0)
             {
-                foreach (UIPanel tempP in thisCategory[index].gameObject.GetComponentsInChildren<UIPanel>(true))
+                int depthChange = newAddedDepth - data.addedDepth;
+                foreach (UIPanel tempP in panels)
                 {
-                    tempP.depth -= thisCategory[index].addedDepth;
-                    // Example: the entry at index 1 of the Popup list gets 20000 + 2*100 = 20200
-                    // added to each panel's own depth.
-                    tempP.depth += getBaseDepth(thisCategory) + (index + 1) * seperateDepthBy;
+                    tempP.depth += depthChange;
                 }
 
-				thisCategory[index].addedDepth = getBaseDepth(thisCategory) + (index + 1) * seperateDepthBy;
+                data.addedDepth = newAddedDepth;
             }
         }
     }
@@ -193,20 +209,21 @@
     {
         int tempFirstExceed = int.MaxValue;
 
-        foreach (DepthManagerData data in thisCategory)
-        {
-            if (data.gameObject == null || data.gameObject.activeSelf == false)
+        for (int index = 0; index < thisCategory.Count; index++)
+        {
+            GameObject entryObject = thisCategory[index].gameObject;
+            if (entryObject == null || entryObject.activeSelf == false)
             {
-                int tempExceed = thisCategory.IndexOf(data);
-
-                if (tempFirstExceed > tempExceed)
-                {
-                    tempFirstExceed = tempExceed;
-                }
+                tempFirstExceed = index;
+                break;
             }
-
-        }
-        thisCategory.RemoveAll(q => q.gameObject == null);
+        }
+
+        // Without a hit above there is no destroyed entry either, so nothing needs removing.
+        if (tempFirstExceed != int.MaxValue)
+        {
+            thisCategory.RemoveAll(q => q.gameObject == null);
+        }
         return tempFirstExceed;
     }
 
